Running the typist tests on a machine where the program itself is set up wipes that setup. The fixture deletes the current user's server address, working folders, last logon, lock-out values and everything kept for typist 101 and typist 000000, and none of it comes back after the test. A developer then has to configure the program again by hand.

Each test should still start from the same clean registry. When it ends, or when the fixture fails to set itself up, those values and keys should be back exactly as they were found.

The fixture works on the real registry of whoever runs the tests. Its constructor calls CleanRegistry before anything else, and Dispose calls it again at the end. CleanRegistry deletes the whole tree under UserKey and the one for 000000, then FailedLoginAttempts and TimeOfLockOut under UsersKey, and it opens the General key for writing to treat the names in generalValues probably the same way. That gives each test a known start, but nothing reads what is there before it is deleted.

On a build machine this does no harm, because there is normally nothing to lose. On a developer's machine the same keys belong to the installed program. Suppose LastTypistId holds "205" and FailedLoginAttempts holds "2" before a run. The constructor removes both, the test does its work, Dispose removes them again, and afterwards neither exists. With the new behaviour the test sees the same empty start, and once Dispose is done LastTypistId is "205" and FailedLoginAttempts is "2" again, whatever the test writes there in between.

I could point the tests at a different key, which would avoid touching the real values at all. The paths are constants here, though, and the program's own code probably has the same paths built in, so a different location in the fixture alone would separate the tests from what they test. Redirecting the whole user hive for the process is possible too, but it needs native calls and affects everything else the process reads from it. Saving the few places that are deleted and putting them back stays inside this class and leaves the constants as other tests use them.

What gets saved has to match what gets deleted, no more and no less. For General and Users that is a fixed list of names, so other values under those keys are left alone as they are now. For the two typist keys it is the whole tree, so the save has to go down through subkeys as well. One method can do both: given names it takes those values, and given none it takes every value and then each subkey. The lock-out names move into an array beside generalValues, so that the clean-up and the save read the same list and cannot drift apart.

Putting a value back faithfully needs its kind as well as its content. A DWORD of 1 written back as the string "1" might still be readable by the program, but it would not be what was there. I therefore record GetValueKind with every value and read with DoNotExpandEnvironmentNames, because otherwise a path containing %APPDATA% would come back already expanded. An empty key matters too, so each key that exists is recreated even when it holds no values. A key that does not exist at the start contributes nothing to restore.

I keep the saved state as a list of actions to replay. A small class for saved keys and values would also do, but it would only carry a path, a name, a value and a kind from one loop to another. Each action captures its own loop variables, which C# scopes per iteration in foreach, so the closures do not all end up pointing at the last value. Restoring first runs CleanRegistry and then replays the list, so anything a test adds under the typist keys is gone before the old content returns. Running it twice gives the same result, which keeps a second Dispose harmless as far as the registry goes.

The moment of restoring needs care, since a skipped restore now means real loss. Dispose releases the owner window and the server first, and if either throws today, the clean-up after them never runs. I put the restore in a finally block for that. The order remains: the window and server go before the registry is touched, so nothing of theirs is likely to write to it afterwards.

The constructor has the same gap at the other end. If the server cannot start, the object is never handed to the test class, so nobody can dispose it, and by then the values are already deleted. I move the work that follows the clean-up into its own method and restore in a catch that rethrows, so the test still fails with the original exception. Saving comes before the first deletion, which means a failure while reading leaves the registry untouched.

One case stays open. If the test process is killed, no restore runs, and the stand-in server's address and the working folder remain in General. The next run then saves those leftovers and puts them back, where the present code would clear them. A backup on disk would cover this, but it would bring stale files and decisions about which copy to trust, and I do not think a fixture should carry that. Tests themselves are unaffected, because each one still starts after CleanRegistry.

For callers, the public members, the constants and the state a test starts with do not change; the one difference is what is left after Dispose. A test for this should write a string under General, a DWORD under UserKey and a value in a subkey of it, create and dispose a fixture, and check content and kind afterwards. It should also check that a value written while the fixture is alive, and absent before, is gone. It belongs in the same collection as the other registry tests, since two running side by side would save each other's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Drabetia.Client.Services.DataProvider;
@@ -14,7 +15,7 @@
     /// The typist program's side as FormMain sets it up before logon: the General registry values
     /// pointing at the stand-in server and at a working folder, a data provider client, the
     /// typist's settings over it and a window owning the dialogs. The registry values of typist
-    /// 101 and of the last logon go when the test ends.
+    /// 101 and of the last logon go when the test ends, and what stood there before comes back.
     /// </summary>
     internal sealed class TypistFixture : IDisposable
     {
@@ -24,10 +25,32 @@
         public const string UserKey = @"SOFTWARE\DrabeTia\Users\000101";
 
         private static readonly string[] generalValues = { "DrabeTiaURL", "UserWorkingDirectory", "WorkingDirectory", "LastTypistId", "LastTypistEmailId", "LastTypistCode", "TypistSavePassword" };
+        private static readonly string[] usersValues = { "FailedLoginAttempts", "TimeOfLockOut" };
+
+        // What puts the registry back as it was before the test, in the order to run it.
+        private readonly List<Action> restores = new List<Action>();
 
         public TypistFixture()
         {
+            Save(GeneralKey, generalValues);
+            Save(UsersKey, usersValues);
+            Save(UserKey);
+            Save(UsersKey + "000000");
             CleanRegistry();
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // A fixture that fails here is never disposed.
+                RestoreRegistry();
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             Server = new StandInServer();
             WorkingFolder = Directory.CreateDirectory(Path.Combine(Server.Folder, "Typist")).FullName;
             modGeneralFunctions.WriteRegistryValue(string.Format("http://127.0.0.1:{0}/drabetia", Server.Port), "DrabeTiaURL", GeneralKey);
@@ -68,14 +91,48 @@
             return modGeneralFunctions.GetRegistryValue(valueName, UserKey);
         }
 
+        /// <summary>Saves the named values of a key, or without names the whole key with its subkeys.</summary>
+        private void Save(string path, string[] valueNames = null)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                restores.Add(() => Registry.CurrentUser.CreateSubKey(path).Dispose());
+                foreach (var name in valueNames ?? key.GetValueNames())
+                {
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        var kind = key.GetValueKind(name);
+                        restores.Add(() => Registry.SetValue(@"HKEY_CURRENT_USER\" + path, name, value, kind));
+                    }
+                }
+                foreach (var subKey in valueNames == null ? key.GetSubKeyNames() : new string[0])
+                {
+                    Save(path + @"\" + subKey);
+                }
+            }
+        }
+
+        private void RestoreRegistry()
+        {
+            CleanRegistry();
+            restores.ForEach(restore => restore());
+        }
+
         private static void CleanRegistry()
         {
             Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(UsersKey + "000000", false);
             using (var users = Registry.CurrentUser.OpenSubKey(UsersKey, true))
             {
-                users?.DeleteValue("FailedLoginAttempts", false);
-                users?.DeleteValue("TimeOfLockOut", false);
+                foreach (var value in usersValues)
+                {
+                    users?.DeleteValue(value, false);
+                }
             }
             using (var general = Registry.CurrentUser.OpenSubKey(GeneralKey, true))
             {
@@ -88,9 +145,15 @@
 
         public void Dispose()
         {
-            Owner.Dispose();
-            Server.Dispose();
-            CleanRegistry();
+            try
+            {
+                Owner.Dispose();
+                Server.Dispose();
+            }
+            finally
+            {
+                RestoreRegistry();
+            }
         }
     }
 }
